The software camera accepts any area of interest it is given. SetAOI stores zero or negative sizes, negative offsets, and regions that run past the sensor edge, all without complaint. Initialize likewise adopts a configured default Width and Height that may be larger than the configured sensor. A real camera would refuse these, so code tested against the simulator can pass here and then fail on hardware. The simulator should reject an AOI that does not lie fully on the configured sensor, report why, and keep its previous AOI.

Today SetAOI copies its four arguments straight into aoiWidth, aoiHeight, aoiOffsetX and aoiOffsetY and returns null. The only later check is in Acquire, which compares aoiWidth and aoiHeight with the buffer's image size. That catches a mismatch with the allocated memory. It never relates the AOI to SensorWidth and SensorHeight, which the driver exposes from its settings. Initialize has the same gap. After the settings load, it sets the default AOI to settings.Width by settings.Height at offset zero and never asks whether that fits on the sensor the same settings describe.

Take a 2048 x 2048 sensor. SetAOI(1024, 1024, 1500, 0) is stored and returns null. A matching 1024 x 1024 buffer then acquires without error, even though the region reaches column 2524. Likewise, SetAOI(0, 0, -5, -5) is accepted. The simulator exists to stand in for the hardware, so silently taking regions the hardware would refuse defeats much of its purpose.

I want one validation routine, used both for the configured default and for SetAOI. It requires positive width and height and non-negative offsets. It also requires offsetX + width to be at most SensorWidth, and offsetY + height to be at most SensorHeight. The sums are computed as long, so a huge offset plus a huge width cannot wrap around and slip through. Each failure gets its own message naming the offending values. With the new lines, SetAOI(1024, 1024, 1500, 0) returns "AOI 1024 x 1024 at (1500, 0) does not fit on the 2048 x 2048 sensor." SetAOI(512, 512, 1536, 1536) ends exactly on the edge at 2048 and is accepted, so the bound must stay inclusive.

On failure, SetAOI returns before touching any field. The previous AOI then stays in force, matching how Initialize already leaves AOI and arming state alone when it returns an error. Initialize runs the same routine on settings.Width and settings.Height at offset zero. If that fails, it returns the existing "Configuration file of software camera driver is not valid." prefix followed by the reason. The fault lies in the configuration, so it should read like the other configuration errors. The existing comment about the default AOI gains a note that it must fit on the sensor. The summary comment at the top of the class also says that ill-fitting AOIs are rejected, since callers will now notice that.

I considered checking sensor bounds in Acquire beside the buffer-size check, but that reports the problem too late and far from its cause. A caller would get a throw at acquisition time instead of an error string from the call that set the bad region. Validating at the point of entry also keeps the stored AOI valid at all times. Connect resets to settings.Width and settings.Height, so it needs no check of its own once Initialize has vetted those values. Connect can only differ if Initialize failed, and the device probably does not go on to Connect after an Initialize error; that is worth checking in CameraDevice.

Valid AOIs behave exactly as before. The values are stored as given, SetAOI returns null, and Acquire still requires them to match the buffer. The only visible difference is that calls which used to be silently accepted now return an error string. The new text matches the file's other messages, and nothing is thrown.

Tests should cover several cases. One is an AOI ending exactly on the sensor edge, which is accepted. Others are one pixel past the edge in x and in y, zero and negative sizes, and negative offsets, all rejected. After a rejected SetAOI, AOIWidth, AOIHeight, AOIOffsetX and AOIOffsetY must still hold the previous values. Another case is int.MaxValue as an offset with a positive width, which must be rejected rather than overflowing. Initialize needs a test with settings whose Width exceeds SensorWidth; it should return the configuration error and leave the AOI untouched.

The routine reads SensorWidth and SensorHeight through the existing properties. So it relies on settings being loaded, and it is only called after LoadDriverSettings succeeds or from SetAOI, which runs after Initialize.

@@ -1,6 +1,7 @@
 /*
  * Simulates a camera without hardware. It loads its image size and exposure from driver settings,
- * keeps connection and area-of-interest (AOI) state in fields, and on Acquire fills the caller's
+ * keeps connection and area-of-interest (AOI) state in fields, rejects any AOI that does not fit on
+ * the configured sensor, and on Acquire fills the caller's
  * image buffer with random pixel data. The expected order of calls is Initialize, Connect,
  * AcquireInitialize and then Acquire. Each Acquire that gets past its opening checks disarms the
  * driver when it ends, whether it completes, is cancelled or fails while writing. Ping and Update
@@ -49,10 +50,16 @@
             return $"Configuration file of software camera driver is not valid. {result}";
         }
 
+        var aoiError = ValidateAOI(settings.Width, settings.Height, 0, 0);
+        if (aoiError != null)
+        {
+            return $"Configuration file of software camera driver is not valid. {aoiError}";
+        }
+
         aoiOffsetX = 0;
         aoiOffsetY = 0;
         // The default AOI uses the configured Width and Height at offset zero, not the full sensor
-        // size.
+        // size, and must fit on the sensor.
         aoiWidth = settings.Width;
         aoiHeight = settings.Height;
         acquisitionStarted = false;
@@ -109,6 +116,13 @@
 
     public string? SetAOI(int width, int height, int offsetX, int offsetY)
     {
+        // An AOI that does not lie fully on the sensor is rejected and the previous AOI is kept.
+        var error = ValidateAOI(width, height, offsetX, offsetY);
+        if (error != null)
+        {
+            return error;
+        }
+
         // The values are stored as given; Acquire later requires the width and height to match the
         // buffer's image size.
         aoiOffsetX = offsetX;
@@ -215,4 +229,25 @@
     {
         return null;
     }
+
+    private string? ValidateAOI(int width, int height, int offsetX, int offsetY)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return $"AOI size {width} x {height} is not valid. Width and height must be positive.";
+        }
+
+        if (offsetX < 0 || offsetY < 0)
+        {
+            return $"AOI offset ({offsetX}, {offsetY}) is not valid. Offsets must not be negative.";
+        }
+
+        // Compared as long so that a large offset plus a large size cannot overflow.
+        if ((long)offsetX + width > SensorWidth || (long)offsetY + height > SensorHeight)
+        {
+            return $"AOI {width} x {height} at ({offsetX}, {offsetY}) does not fit on the {SensorWidth} x {SensorHeight} sensor.";
+        }
+
+        return null;
+    }
 }
